When two viewers claim the same file extension, the document window always picks one of them and the user has no way to reach the other. A file whose extension no viewer claims cannot be shown at all, even when one of the viewers could read it. The File menu should let the user reopen the current document in any of the program's viewers, with those that claim its extension listed first and the one in use marked. A viewer that worked should then serve files of that extension opened from this window. Automatic selection otherwise stays as it is.

The window decides on a viewer in one place. OnOpen takes the file name from the dialog, hands it to FindViewerType and passes the result straight to OpenDocument. The user picks the file, never the viewer. FindViewerType returns a single Type, so any other viewer that also claims the extension is dropped inside the loop and nothing later can know it existed.

The loop's condition shows how the loser is chosen. A type is taken if nothing has been found yet, or if it is public and the one found so far is not. Suppose an internal FirstViewer and a public SecondViewer both list png, in that order. For photo.png, found is first FirstViewer, then SecondViewer replaces it, and SecondViewer is returned. FirstViewer is unreachable from the menu for every png file. As a default that is a sound rule, but it should not be the only possibility.

The other gap is the file that nobody claims. The open filter ends with an entry for all files, so the dialog lets the user pick notes.log. If no viewer lists log, FindViewerType returns null and OpenDocument passes that null to the host, which according to the comment on OpenDocument reports the missing viewer. A text viewer might well read the file, but there is no way to ask for it. One menu that lists the viewers covers both cases.

I put an Open With submenu directly after Open in the File menu. The viewers claiming the current extension come first, in the order of preference, then a separator, then all remaining viewers sorted by label. I considered listing only the claimants, which would be shorter, but it would leave notes.log with an empty menu, and that is the case where a manual choice matters most. I also considered asking for a viewer inside the open dialog, but that puts a question in front of everyone who is happy with the default.

To offer claimants, I need all of them and not just the winner. I move the search into FindViewerTypes, which returns a list with the public types in front and the internal ones behind, each part in the order GetViewerTypes yields them. FindViewerType then returns the first element, or null for an empty list. In the example the list is SecondViewer, FirstViewer, so the answer for photo.png is still SecondViewer. With two public claimants the first one wins, exactly as the present condition does, because a public type never replaces another public one. With only internal claimants the first one wins too.

A detail in that loop is that a type could list an extension twice. Today this is harmless because the second match changes nothing. In a list it would show the same viewer twice, so ClaimsExtension answers yes or no per type and each type is added once at most. The comparison stays OrdinalIgnoreCase, so PHOTO.PNG and photo.png find the same viewers.

The window also has to know which file to reopen. At present OpenDocument passes the path to the host and keeps nothing. I store it in documentPath after the host call returns, not before. The host probably closes the previous viewer while it opens the next, which may raise the closed event, and OnViewerClosed now clears documentPath. Storing the path afterwards means such an event cannot wipe the new one. It also means that a file reported as having no viewer still leaves its path behind, provided the host reports by message and does not throw, so the submenu is usable right then. I should check that in the host.

UpdateCommands enables the submenu from documentPath and not from the viewer, unlike most of the commands there. With a rejected notes.log there may be no viewer at all, and that is when the submenu is needed. Once a viewer closes by itself the path is gone and the submenu is disabled, which matches a window without a document. Code that opens a document through the host directly would bypass documentPath, so I want to confirm that callers go through the form's own OpenDocument.

The items are built when the File menu opens, in FillViewerMenu, and not in UpdateCommands. CreateItem hooks UpdateCommands to the click of every item it makes, so rebuilding there would dispose an item in the middle of its own click. Building on DropDownOpening also keeps the check mark current, and the submenu has its entries before the File menu is displayed. The old items are copied out, cleared and disposed, so opening the menu repeatedly does not pile them up.

Labels need some care. The open filter groups viewers by ExtensionsGroupNameAttribute, and two viewers of one group would read identically if I showed only the group. I therefore show the group followed by the type name in parentheses, and the type name alone where no group is declared. An ampersand in a group name would turn into a mnemonic, so it is doubled. The attribute lookup moves into GetGroupName with the same fallback to type.Name, so the filter text is unchanged.

Picking a viewer should last longer than one file. Someone who prefers FirstViewer for png would otherwise correct every picture by hand. The window keeps the choice per extension, ignoring case, and OnOpen asks ChooseViewerType, which falls back to FindViewerType. After picking FirstViewer for photo.png, opening other.PNG from the same window gives FirstViewer, where the present lines give SecondViewer. The choice belongs to the window and is not saved, since a stored setting would be a larger decision. The static FindViewerType knows nothing of it, so its callers get the same answers as before.

A bad pick must not stick. If the user tries a picture viewer on notes.log and it fails, remembering it would make every later log file fail as well. OpenWith therefore records the choice only if the host's viewer is of the chosen type after the attempt. Choosing the viewer already in use does not reopen the document, because a reload could discard unsaved changes, but it does record the choice. Switching to a different viewer goes through the same host call as opening another file, so unsaved changes are treated however the host treats them there.

Viewers that do not claim an extension may react badly to a foreign file. They are created through the same OpenDocument call as any other, so I rely on the host to report failures; whether every viewer fails politely still has to be checked by trying a few mismatched files. That risk is taken only by a user who deliberately picks a viewer that does not claim the extension.

A test should pin the selection first: FindViewerType for an extension with a public and an internal claimant returns the public one, for an unclaimed extension returns null, and ignores case. Next, the submenu for a claimed file lists its claimants before the separator with the active one checked, and for an unclaimed file lists all viewers with no separator. Finally, after a successful pick the next file of that extension uses the picked viewer, after a failed pick it uses the default, and a closed document leaves the submenu disabled.

@@ -3,7 +3,8 @@
  * its viewer (open, save, save as, print, quick print, print preview, copy, paste, find, find next,
  * zoom and pages). Each command is enabled by the viewer's Supports* flag and page state. The
  * viewer for a file is looked up by the file's extension among the viewer classes of this
- * program that carry [SupportedExtensions].
+ * program that carry [SupportedExtensions]. File > Open With reopens the document in another of
+ * these viewers; the window keeps that choice for the extension until it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     private ToolStripMenuItem viewMenu;
     private ToolStripMenuItem pagesMenu;
     private ToolStripMenuItem openItem;
+    private ToolStripMenuItem viewerMenu;
     private ToolStripMenuItem saveItem;
     private ToolStripMenuItem saveAsItem;
     private ToolStripMenuItem printItem;
@@ -40,6 +42,11 @@
     private ToolStripMenuItem nextPageItem;
     private ToolStripMenuItem lastPageItem;
 
+    // The file last opened in the window, or null when there is none.
+    private string documentPath;
+    // The viewers picked by the user in this window, by file extension.
+    private readonly Dictionary<string, Type> chosenViewers = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Creates the window without a document.
     /// </summary>
@@ -76,7 +83,8 @@
         printItem = CreateItem("&Print...", Keys.Control | Keys.P, host.PrintViewer);
         quickPrintItem = CreateItem("&Quick Print", Keys.None, delegate { host.PrintNow(); });
         previewItem = CreateItem("Print Pre&view", Keys.None, host.PrintPreviewViewer);
-        fileMenu = new ToolStripMenuItem("&File", null, openItem, saveItem, saveAsItem, new ToolStripSeparator(), printItem, quickPrintItem, previewItem);
+        viewerMenu = new ToolStripMenuItem("Open Wit&h");
+        fileMenu = new ToolStripMenuItem("&File", null, openItem, viewerMenu, saveItem, saveAsItem, new ToolStripSeparator(), printItem, quickPrintItem, previewItem);
 
         copyItem = CreateItem("&Copy", Keys.None, delegate { host.CopySelection(); });
         pasteItem = CreateItem("&Paste", Keys.None, delegate { host.Paste(); });
@@ -100,6 +108,8 @@
             item.DropDownOpening += delegate { UpdateCommands(); };
             menu.Items.Add(item);
         }
+        // Filled here and not in UpdateCommands, which runs during the click of these very items.
+        fileMenu.DropDownOpening += delegate { FillViewerMenu(); };
 
         SuspendLayout();
         host.Dock = DockStyle.Fill;
@@ -142,6 +152,8 @@
     public void OpenDocument(string path, Type viewerType)
     {
         host.OpenDocument(path, viewerType);
+        // Set afterwards: closing the previous viewer clears the path.
+        documentPath = path;
         UpdateCommands();
     }
 
@@ -149,7 +161,83 @@
     {
         openDialog.Filter = GetOpenFilter();
         if (openDialog.ShowDialog(this) == DialogResult.OK)
-            OpenDocument(openDialog.FileName, FindViewerType(openDialog.FileName));
+            OpenDocument(openDialog.FileName, ChooseViewerType(openDialog.FileName));
+    }
+
+    /// <summary>
+    /// Returns the viewer type the user picked for the file's extension in this window, or else
+    /// the one that FindViewerType gives.
+    /// </summary>
+    private Type ChooseViewerType(string path)
+    {
+        Type chosen;
+        if (chosenViewers.TryGetValue(GetFileExtension(path), out chosen))
+            return chosen;
+        return FindViewerType(path);
+    }
+
+    /// <summary>
+    /// Reopens the document in the viewer type and keeps the type for the file's extension.
+    /// </summary>
+    private void OpenWith(Type viewerType)
+    {
+        string path = documentPath;
+
+        // The viewer in use is left alone: a reload could drop unsaved changes.
+        if (!IsShownBy(viewerType))
+            OpenDocument(path, viewerType);
+
+        // A viewer that could not show the file is not kept.
+        if (IsShownBy(viewerType))
+            chosenViewers[GetFileExtension(path)] = viewerType;
+    }
+
+    private bool IsShownBy(Type viewerType)
+    {
+        Viewer viewer = host.GetViewer();
+        return viewer != null && viewer.GetType() == viewerType;
+    }
+
+    /// <summary>
+    /// Lists the viewers for the document: those that claim its extension, then all others.
+    /// </summary>
+    private void FillViewerMenu()
+    {
+        ToolStripItem[] oldItems = new ToolStripItem[viewerMenu.DropDownItems.Count];
+        viewerMenu.DropDownItems.CopyTo(oldItems, 0);
+        viewerMenu.DropDownItems.Clear();
+        foreach (ToolStripItem oldItem in oldItems)
+            oldItem.Dispose();
+
+        if (documentPath == null)
+            return;
+
+        List<Type> claiming = FindViewerTypes(documentPath);
+        foreach (Type type in claiming)
+            viewerMenu.DropDownItems.Add(CreateViewerItem(type));
+
+        List<ToolStripMenuItem> others = new List<ToolStripMenuItem>();
+        foreach (Type type in GetViewerTypes())
+        {
+            if (!claiming.Contains(type))
+                others.Add(CreateViewerItem(type));
+        }
+        others.Sort(delegate(ToolStripMenuItem a, ToolStripMenuItem b)
+        {
+            return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+        });
+
+        if (claiming.Count > 0 && others.Count > 0)
+            viewerMenu.DropDownItems.Add(new ToolStripSeparator());
+        foreach (ToolStripMenuItem other in others)
+            viewerMenu.DropDownItems.Add(other);
+    }
+
+    private ToolStripMenuItem CreateViewerItem(Type type)
+    {
+        ToolStripMenuItem item = CreateItem(GetViewerLabel(type), Keys.None, delegate { OpenWith(type); });
+        item.Checked = IsShownBy(type);
+        return item;
     }
 
     private void OnTitleChanged(object sender, EventArgs e)
@@ -159,6 +247,7 @@
 
     private void OnViewerClosed(object sender, EventArgs e)
     {
+        documentPath = null;
         UpdateCommands();
     }
 
@@ -170,6 +259,8 @@
         Viewer viewer = host.GetViewer();
         bool open = viewer != null;
 
+        // Needs only a file: one that no viewer claims can still be given to a viewer by hand.
+        viewerMenu.Enabled = documentPath != null;
         saveItem.Enabled = open && viewer.SupportsSave;
         // Without the viewer's own Save As the host copies the file.
         saveAsItem.Enabled = open;
@@ -202,20 +293,31 @@
     /// </remarks>
     public static Type FindViewerType(string path)
     {
-        string extension = Path.GetExtension(path).TrimStart('.');
-        Type found = null;
+        List<Type> types = FindViewerTypes(path);
+        return types.Count > 0 ? types[0] : null;
+    }
+
+    /// <summary>
+    /// Returns every viewer type that claims the file's extension, the public ones first.
+    /// </summary>
+    private static List<Type> FindViewerTypes(string path)
+    {
+        string extension = GetFileExtension(path);
+        List<Type> types = new List<Type>();
+        int publicCount = 0;
 
         foreach (Type type in GetViewerTypes())
         {
-            foreach (string supported in GetExtensions(type))
-            {
-                if (string.Equals(supported, extension, StringComparison.OrdinalIgnoreCase)
-                    && (found == null || (type.IsPublic && !found.IsPublic)))
-                    found = type;
-            }
-        }
-
-        return found;
+            if (!ClaimsExtension(type, extension))
+                continue;
+
+            if (type.IsPublic)
+                types.Insert(publicCount++, type);
+            else
+                types.Add(type);
+        }
+
+        return types;
     }
 
     /// <summary>
@@ -227,8 +329,7 @@
 
         foreach (Type type in GetViewerTypes())
         {
-            ExtensionsGroupNameAttribute[] names = (ExtensionsGroupNameAttribute[])type.GetCustomAttributes(typeof(ExtensionsGroupNameAttribute), false);
-            string group = names.Length > 0 ? names[0].GroupName : type.Name;
+            string group = GetGroupName(type);
             List<string> patterns;
             if (!groups.TryGetValue(group, out patterns))
             {
@@ -285,6 +386,36 @@
         return false;
     }
 
+    private static string GetFileExtension(string path)
+    {
+        return Path.GetExtension(path).TrimStart('.');
+    }
+
+    private static bool ClaimsExtension(Type type, string extension)
+    {
+        foreach (string supported in GetExtensions(type))
+        {
+            if (string.Equals(supported, extension, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    // The viewer's group name, or its type name when it declares no group.
+    private static string GetGroupName(Type type)
+    {
+        ExtensionsGroupNameAttribute[] names = (ExtensionsGroupNameAttribute[])type.GetCustomAttributes(typeof(ExtensionsGroupNameAttribute), false);
+        return names.Length > 0 ? names[0].GroupName : type.Name;
+    }
+
+    // Viewers can share a group, so the type name tells them apart in the menu.
+    private static string GetViewerLabel(Type type)
+    {
+        string group = GetGroupName(type);
+        string label = group == type.Name ? group : string.Format("{0} ({1})", group, type.Name);
+        return label.Replace("&", "&&");
+    }
+
     private static string[] GetExtensions(Type type)
     {
         SupportedExtensionsAttribute[] attributes = (SupportedExtensionsAttribute[])type.GetCustomAttributes(typeof(SupportedExtensionsAttribute), false);
